When a certificate is renewed, the new one usually has the same subject and issuer as the old, and both stay in the store. Finding the user's certificate again by name returns whichever comes first, which may be an expired one or a copy without its private key, so the service is then called with a certificate that cannot work. The lookup should return the match that is usable now, and still return an expired one when nothing better exists. The selection dialog should list certificates in force first and also show the date each becomes valid.

GetCertificateByName filters the store on Subject and, when one is given, on Issuer, and takes the first certificate that passes. That is sound only while the two names identify a single certificate. A renewal normally breaks this: the authority issues a new certificate to the same holder, both names stay the same, and only the key, serial number and dates differ. Nothing in the predicate looks at the dates, so the order in which the store returns its contents decides the result.

This matters because of how the result is used. The main form looks the certificate up from a subject text and a configured issuer, registers it as the user's certificate, and later hands that to the credentials. A user who has renewed but not deleted the old certificate can therefore end up with the expired one, with nothing on this path to say why. The same happens with a copy imported without its private key: it matches by name just as well, yet its owner cannot authenticate with it.

Take 15 March 2024 and two certificates for CN=Test User from one issuer, both with private keys. The first in the store runs from 1 March 2021 to 1 March 2024, the second from 20 February 2024 to 20 February 2027. Today both satisfy the predicate and FirstOrDefault returns the first, which expired two weeks ago. With the matches ordered by usability, the first is out of force and the second in force, so the second is returned whichever way round the store lists them.

I rank on three things: whether the certificate holds a private key, whether the current moment lies between NotBefore and NotAfter, and then the later NotAfter. The key comes first because without it the holder cannot use the certificate at all, whatever its dates say. Ranking on expiry alone is tempting but wrong for a renewal issued ahead of time. If the current certificate ends on 31 March 2024 and its successor runs from 1 April 2024 to 1 April 2027, then on 15 March the later expiry would select a certificate that is not valid yet. Checking both ends of the period keeps the current one until the successor starts.

I prefer ordering to filtering. Dropping expired or keyless certificates would make the lookup return null where it returns a certificate today, and the method also accepts other stores, where certificates without a private key are perfectly normal. As a preference, the key test simply ties when no match has one, and the dates decide. A single match is returned exactly as before, expired or not, and no match still gives null. The LINQ ordering is stable, so matches equal on all three counts keep their store order.

SelectCertificate has a milder form of the same problem. It already keeps only certificates with a private key, but lists them in store order, so an expired certificate can sit above its renewal under the same subject and issuer. Passing its array through the same ordering puts the certificates in force at the top, with the latest expiry leading. The Index column is filled from that same array and the chosen row is mapped back through it, so the pick still resolves to the right certificate. I still have to check that SelectorDialog does not sort the rows itself; if it did, only the display order would be affected, not the result.

The dialog shows only an expiry date, which does not explain why a certificate with a later date might come second. In the example with the early renewal, the user would see 31 March 2024 above 1 April 2027 and could reasonably choose the wrong one. A NotBefore column, shown as "Valid from" ahead of "Valid until", makes the difference visible. It needs a table column, a value in each row in the matching position, and a selector column in the same date style. Expired certificates stay selectable, since the dialog has never refused them.

I could sort inside GetCertificates and leave both callers nearly alone, but then every lookup would inspect the key and dates of the whole store just to choose among one or two matches. A small private helper applied after the filtering keeps the store reader plain and gives the lookup and the dialog one shared rule. The helper takes the current time once, so every certificate in a call is judged against the same moment. NotBefore and NotAfter are local times in .NET, so DateTime.Now is the right thing to compare with.

Tests should use self-signed certificates with a distinctive subject, placed in a store the test cleans up afterwards. The cases worth pinning down are an expired certificate beside a current one, a current one beside one that has not started, a keyless copy beside one with its key, a lone expired certificate that must still be found, and a subject that matches nothing and gives null. An issuer passed alongside the subject should still exclude certificates from any other issuer, however usable they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -28,30 +29,36 @@
 
         /// <summary>
         /// The certificate with that subject (and, when given, that issuer) in the store; the
-        /// personal store of the current user unless told otherwise. Null when none is there.
+        /// personal store of the current user unless told otherwise. A renewed certificate usually
+        /// keeps both names, so when several match, the most usable one is taken: see
+        /// <see cref="OrderByUsability"/>. An expired one is still returned when there is nothing
+        /// better. Null when none is there.
         /// </summary>
         public static X509Certificate2 GetCertificateByName(string subjectName, string issuerName, StoreName? storeName, StoreLocation? storeLocation) {
-            return GetCertificates(storeName, storeLocation).FirstOrDefault(certificate =>
+            IEnumerable<X509Certificate2> matches = GetCertificates(storeName, storeLocation).Where(certificate =>
                 certificate.Subject == subjectName && (String.IsNullOrEmpty(issuerName) || certificate.Issuer == issuerName));
+            return OrderByUsability(matches).FirstOrDefault();
         }
 
         /// <summary>
-        /// Lets the user pick one of the personal certificates that hold a private key; null when
-        /// the user cancels.
+        /// Lets the user pick one of the personal certificates that hold a private key, those in
+        /// force listed first; null when the user cancels.
         /// </summary>
         public static X509Certificate2 SelectCertificate() {
-            X509Certificate2[] certificates = GetCertificates(null, null).Where(certificate => certificate.HasPrivateKey).ToArray();
+            X509Certificate2[] certificates = OrderByUsability(GetCertificates(null, null).Where(certificate => certificate.HasPrivateKey)).ToArray();
             DataTable table = new DataTable("Certificates");
             table.Columns.Add("Index", typeof(int));
             table.Columns.Add("Subject", typeof(string));
             table.Columns.Add("Issuer", typeof(string));
+            table.Columns.Add("NotBefore", typeof(DateTime));
             table.Columns.Add("NotAfter", typeof(DateTime));
             for (int i = 0; i < certificates.Length; i++) {
-                table.Rows.Add(i, certificates[i].GetNameInfo(X509NameType.SimpleName, false), certificates[i].GetNameInfo(X509NameType.SimpleName, true), certificates[i].NotAfter);
+                table.Rows.Add(i, certificates[i].GetNameInfo(X509NameType.SimpleName, false), certificates[i].GetNameInfo(X509NameType.SimpleName, true), certificates[i].NotBefore, certificates[i].NotAfter);
             }
             DataRow row = SelectorDialog.Display(table,
                 new SelectorColumn("Subject", "Subject", 220),
                 new SelectorColumn("Issuer", "Issuer", 220),
+                new SelectorColumn("NotBefore", "Valid from", 100, SelectorColumnsTypes.Date),
                 new SelectorColumn("NotAfter", "Valid until", 100, SelectorColumnsTypes.Date));
             return row == null ? null : certificates[(int)row["Index"]];
         }
@@ -77,6 +84,26 @@
             return issuer == null || issuer.IndexOf(BridezaAuthority, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        /// <summary>
+        /// The certificates with the most usable first: those with a private key before those
+        /// without, then those in force before those expired or not yet valid, then the latest
+        /// expiry. Equal ones keep their order.
+        /// </summary>
+        private static IEnumerable<X509Certificate2> OrderByUsability(IEnumerable<X509Certificate2> certificates) {
+            DateTime now = DateTime.Now;
+            return certificates
+                .OrderByDescending(certificate => certificate.HasPrivateKey)
+                .ThenByDescending(certificate => IsInForce(certificate, now))
+                .ThenByDescending(certificate => certificate.NotAfter);
+        }
+
+        /// <summary>
+        /// Whether the (local) time lies within the certificate's period of validity.
+        /// </summary>
+        private static bool IsInForce(X509Certificate2 certificate, DateTime time) {
+            return certificate.NotBefore <= time && time <= certificate.NotAfter;
+        }
+
         private static X509Certificate2[] GetCertificates(StoreName? storeName, StoreLocation? storeLocation) {
             X509Store store = new X509Store(storeName ?? StoreName.My, storeLocation ?? StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
